Zooming an axis to a range it cannot show, such as one lying wholly outside its validated range, leaves the view alone but still marks the axis as zoomed. The pixels-per-unit value saved at that moment is then kept through the next real zoom, so turning zoom off can bring back a stale setting. A refused zoom should leave both the view and the zoom state as they were. A range with a not-a-number end should also be refused, by zooming and by setting the scroll view, instead of being stored. Accepted ranges must behave as they do today.

Zoom does its bookkeeping before it knows whether there is anything to zoom to. When zoomed is false it sets it to true, copies pixelsPerUnit into pixelsPerUnitBeforeZoom, and only then calls SetScrollView. That method can decide that the request leaves nothing to show and return early. It returns void, so Zoom has no way of learning that the request was turned down, and it carries on to AdjustScaleRange as if the view had moved.

An example shows the damage. Take a validated range of 0..100, pixelsPerUnit at 12 and an axis that is not zoomed, and call Zoom(120, 150). On a scale that is not a category scale, the clamp gives 120..100, min >= max holds, and SetScrollView returns without storing anything. Yet zoomed is now true and pixelsPerUnitBeforeZoom holds 12. The axis claims a zoom that nobody can see.

The false flag matters most later. Suppose pixelsPerUnit then becomes 20 and Zoom(10, 50) follows. That range is fine and is applied, but the guard on zoomed skips the save, because the earlier refused call already set the flag. ZoomOff therefore restores 12, not 20. Even without a second zoom, ZoomOff no longer takes its early return after a refused call, and it repaints with the Zoom flag for nothing.

There is a second way for an unusable range to slip through. Both refusals are written as positive comparisons, min <= max in the reversed branch and min >= max in the normal one. Math.Min and Math.Max pass a NaN through, and every ordered comparison with NaN is false. So SetScrollView(double.NaN, 50) on 0..100 is not refused: it goes on to store a view whose start is derived from NaN, and it clears pixelsPerUnit as well. This belongs to the same problem, since it concerns ranges that have nothing to show.

The cause is that one method both judges the range and applies it. I separate the two: ResolveScrollView works out the range to show and answers whether there is one, and ApplyScrollView stores it and repaints. SetScrollView becomes the two in sequence. Zoom runs the same two steps with its bookkeeping in between, so the state is touched only once the range is known to be good.

The smaller alternative is to let SetScrollView report success and have Zoom set its flag afterwards. I do not like the order that produces. The repaint happens inside SetScrollView, and today zoomed is already true by then; moving the assignment after the call would have the repaint run with the old flag. Whatever reacts to Repaint probably looks at the zoom state somewhere, so I want the flag and the saved value in place before the repaint, as now. Undoing the flag after a refusal would work too, but it means briefly setting a state that is wrong.

A related detail is when pixelsPerUnit is read. At present Zoom copies it, on a first zoom, before SetScrollView is called. Resolving the range begins with a refresh of the scale info, and I would rather not depend on that refresh leaving the field alone. So Zoom takes pixelsPerUnit into a local first and uses that local for the save. On a first accepted zoom the saved value is then the same one as today. One ordering does shift: the refresh now runs before zoomed becomes true on a first zoom. I expect that to be harmless, but it is worth checking that the refresh does not consult the flag.

For the NaN case I turn the two tests into negations: refuse unless min > max in the reversed branch, and refuse unless min < max in the normal one. For ordinary numbers these are exactly the old conditions, equality included, so 50..50 is still refused on a non-category scale. With NaN at either end the inner comparison is false and the request is refused. Infinite ends need no special care, because the clamp brings them back to the validated limits.

Running the first example again under the new code, Zoom(120, 150) resolves to 120..100, gets false and returns; zoomed stays false and the saved value is untouched. With pixelsPerUnit then at 20, Zoom(10, 50) is accepted, stores 20 as the value to restore and applies 10..50. ZoomOff puts 20 back. A plain Zoom(-10, 50) still clamps to 0..50 and follows the same path as before.

If the axis is already zoomed by an accepted call, a refused one leaves that zoom in force with its saved value, so ZoomOff still works afterwards. AdjustScaleRange is no longer called on a refusal. That seems right to me, as it exists there to follow a changed view and no view has changed. The reversed branch keeps its quirk that, with the constructor sentinels, 2..5 is refused while 5..2 goes through; I leave that alone, and only reword its comment to say what the limits do there.

For callers the public surface is the same. SetScrollView and Zoom keep their signatures and void return, and the chart code that calls axis.Zoom(min, max) compiles as it stands. Both new methods are private. The comments that describe Zoom as a wrapper around SetScrollView need rewording, and so do the ones that talk about returning unchanged, since the range step now returns false.

Tests should pin the sequence above: a refused zoom, a changed pixelsPerUnit, an accepted zoom and then ZoomOff, expecting the changed value. They should also check that ZoomOff after only a refused zoom causes no repaint, that a refused zoom on an already zoomed axis keeps the original saved value, and that a NaN at either end leaves the view and pixelsPerUnit alone through both SetScrollView and Zoom. A last case should confirm that an accepted range still turns autoScale on, zeroes pixelsPerUnit and repaints.

@@ -3,8 +3,10 @@
  * provider used when the axis is drawn. Serialize both saves and loads, using psBase.Flags and
  * bSaving to tell the two apart. Each group of settings is gated by its own FileContents bit.
  * SetScrollView clamps a requested range to the validated range, stores it as minView/maxView and
- * repaints; Zoom and ZoomOff wrap it so that the pixelsPerUnit in force before zooming can be
- * restored. The axisStyles bit field is shared by HasStyle, SetStyle, Serialize and the
+ * repaints; a range with nothing to show is refused and the view stays as it was. Zoom takes the
+ * same two steps and, only once the range is accepted, saves the pixelsPerUnit in force before
+ * zooming so that ZoomOff can restore it.
+ * The axisStyles bit field is shared by HasStyle, SetStyle, Serialize and the
  * ShouldSerialize checks, and DrawAxis runs its update steps in a fixed order before it measures,
  * lays out and scrolls the axis.
  */
@@ -301,11 +303,23 @@
         }
 
         /// <summary>
-        /// Sets the portion of the axis that is in view.
+        /// Sets the portion of the axis that is in view. A range that leaves nothing to show
+        /// within the validated range is ignored.
         /// </summary>
         public void SetScrollView(double min, double max) {
-
-            RepaintFlags flags = RepaintFlags.None;
+            if(ResolveScrollView(ref min, ref max)) {
+                ApplyScrollView(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested range into the one that can be shown: widened by half a unit on each
+        /// side for a category scale, then clamped to the validated range.
+        /// </summary>
+        /// <param name="min">The requested start; receives the start to show.</param>
+        /// <param name="max">The requested end; receives the end to show.</param>
+        /// <returns>True if there is a range to show; if false, min and max must not be used.</returns>
+        private bool ResolveScrollView(ref double min, ref double max) {
             ScaleInfoBase si;
 
             // Scale info is refreshed first so that ScaleInfo reflects current data before the
@@ -320,26 +334,32 @@
                 max += 0.5;
             }
 
-            // For a reversed validated range the request is widened instead of clamped, and any
-            // request that ends with min <= max returns unchanged. With the constructor sentinels,
-            // a request of 2..5 returns at once and only a reversed one such as 5..2 goes on.
+            // For a reversed validated range the two limits swap roles, and any request that ends
+            // with min <= max is refused. With the constructor sentinels, a request of 2..5 is
+            // refused and only a reversed one such as 5..2 goes on. Both tests are written as
+            // negations so that a NaN at either end is refused as well.
             if(minValidated > maxValidated) {
                 min = Math.Min(min, minValidated);
                 max = Math.Max(max, maxValidated);
-                if(min <= max) {
-                    return;
+                if(!(min > max)) {
+                    return false;
                 }
             } else {
                 // Normal case: clamp to the validated range. With validated 0..100, a request of
-                // -10..50 becomes 0..50; a request of 120..150 gives 120..100 and returns without
-                // change.
+                // -10..50 becomes 0..50; a request of 120..150 gives 120..100 and is refused.
                 min = Math.Max(min, minValidated);
                 max = Math.Min(max, maxValidated);
-                if(min >= max) {
-                    return;
-                }
-            }
-
+                if(!(min < max)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a range accepted by ResolveScrollView as the current view and repaints.
+        /// </summary>
+        private void ApplyScrollView(double min, double max) {
             // The view limits are stored through GetLogValue, not as the raw values passed in.
             minView = GetLogValue(min);
             maxView = GetLogValue(max);
@@ -347,7 +367,7 @@
             // Clears any fixed pixelsPerUnit and turns autoScale on before repainting.
             pixelsPerUnit = 0;
             autoScale = true;
-            flags = RepaintFlags.UpdateMetrics | RepaintFlags.UpdateManager;
+            RepaintFlags flags = RepaintFlags.UpdateMetrics | RepaintFlags.UpdateManager;
 
             // A data scale shown in the legend also needs the X and Y metrics updated.
             if(IsDataScale() && ((ILegendItemCollection)this).ShowInLegend) {
@@ -371,17 +391,25 @@
 
         /// <summary>
         /// Similar to SetScrollView(double min, double max), remembering the settings so that
-        /// ZoomOff can restore them.
+        /// ZoomOff can restore them. A range that SetScrollView would ignore changes neither the
+        /// view nor the zoom state.
         /// </summary>
         public void Zoom(double min, double max) {
-            // Only the first Zoom saves pixelsPerUnit, so after nested zooms ZoomOff restores the
-            // value from before any zooming. The save must come before SetScrollView, which sets
-            // pixelsPerUnit to 0.
+            // Read before the range is resolved, because that step refreshes the scale info.
+            double currentPixelsPerUnit = pixelsPerUnit;
+
+            if(!ResolveScrollView(ref min, ref max)) {
+                return;
+            }
+
+            // Only the first accepted Zoom saves pixelsPerUnit, so after nested zooms ZoomOff
+            // restores the value from before any zooming. The zoom state is set before
+            // ApplyScrollView, which sets pixelsPerUnit to 0 and repaints.
             if(!zoomed) {
                 zoomed = true;
-                pixelsPerUnitBeforeZoom = pixelsPerUnit;
-            }
-            SetScrollView(min, max);
+                pixelsPerUnitBeforeZoom = currentPixelsPerUnit;
+            }
+            ApplyScrollView(min, max);
             AdjustScaleRange();
         }
 
@@ -391,8 +419,9 @@
         public void ZoomOff() {
             RepaintFlags flags = RepaintFlags.None;
 
-            // Calling ZoomOff when not zoomed does nothing. It does not reset minView/maxView
-            // itself; it restores pixelsPerUnit and repaints with the Zoom flag.
+            // Calling ZoomOff when not zoomed does nothing; a refused Zoom does not count as
+            // zooming. It does not reset minView/maxView itself; it restores pixelsPerUnit and
+            // repaints with the Zoom flag.
             if(!zoomed) {
                 return;
             }
